Once the slides have been walked, the font usage scan becomes unresponsive. Cancelling while documents are being parsed has no effect until every distinct document has been parsed. Turning the queued texts into usages then holds the main thread in one uninterrupted run, and cancellation is ignored there as well. On a large project the window can freeze, and a scan nobody wants keeps using the processor.

Both later phases should stop promptly on cancellation, and the UI should stay usable while usages are assembled. A completed scan must report the same usages in the same order as today.

FindUsagesAsync has two phases after it has visited the project objects. BuildFontFacesCache parses each distinct document state on the thread pool, and AssemblePendingDocumentUsages then turns the queued entries into FontUsage records on the main thread. Both phases run from start to finish once they have begun, and that is what I want to change.

The parsing phase receives the token only through Task.Run. The comment above that call says it directly: the token only stops the task from starting, because BuildFontFacesCache never checks it. The earliest reaction to a later cancellation is therefore the ThrowIfCancellationRequested after the await. By then every state has been parsed and the whole cache has been built, only to be thrown away.

The assembly phase has a different problem. It is a synchronous static method with a plain foreach over pendingDocuments, and it takes no token at all. It has to stay on the main thread, because it reads shapes and slides, as the comment before the parse explains. While the loop runs, however, the dispatcher cannot process input or rendering. A click on a cancel button could not even be handled until the loop has finished.

Here is an example for parsing. Suppose there are 400 distinct states and the token is cancelled while the third one is being parsed. Under the present lines the remaining 397 states are still parsed, and the exception comes only after that. With a check at the top of the loop in BuildFontFacesCache, the third parse completes, the check before the fourth state throws, and none of those 397 parses happens.

Here is an example for assembly. Assume 2000 queued entries that each take one millisecond to resolve; the cost is my assumption, chosen to keep the arithmetic simple. Today that is one block of about two seconds on the main thread. With a slice of 15 milliseconds, the loop gives the dispatcher a turn after roughly every 15 entries, so pending input waits for milliseconds rather than seconds.

For the parse I pass the token into BuildFontFacesCache and check it before each state. I also keep it as the second argument of Task.Run, so a scan that is cancelled before the task starts still does no parsing. A single parse cannot be interrupted, since GetFontFacesForUsage is called with only the state and a flag. Cancellation therefore waits for at most the document in progress, which seems a reasonable granularity.

Moving assembly to the background next to the parse would be the obvious alternative, but it does not fit. The entries carry live Scene, Slide and Shape references, and resolving a face passes the shape to FontUsageShapeFontResolver. Those objects most likely belong to the main thread. Giving the thread back at intervals keeps that rule intact and needs no copies of project data.

I measure the interval in time rather than in entries. One entry may hold a single face while another holds many, so a fixed count would be too long for some projects and would yield needlessly for others. A Stopwatch compared with AssemblyTimeSlice adapts to both. The time is tested between entries, so one slow entry can overrun the slice, and the comment on the field says so. I restart the stopwatch after the yield, because time spent by the dispatcher on other work should not be charged to the next slice.

The yield goes through YieldToUiAsync, which the scan probably already uses between slides, and I await it with ConfigureAwait(true) so that the loop resumes on the main thread. I still have to confirm that it does nothing harmful when no WPF application is running, since a unit test would probably run that way. The separate ThrowIfCancellationRequested at the top of the loop means that cancellation from another thread is seen at the next entry, even in the middle of a slice.

The present loop has two exits for a processed entry: the shape branch calls AddDocumentUsages and continues, and the other branch falls through to a second AddDocumentUsages call with the same context arguments. Now that the loop also has timing and cancellation to manage, I want it to read as one short path. I move the shape resolution into GetResolvedShapeFontFaces, which returns its set as IReadOnlyCollection<string>. The loop then picks the faces by ResolveShapeFontFaces and adds them in a single call.

The result of a completed scan does not change. Entries are still taken in queue order, each face still goes through TryAddResolvedFontFace before the fallback is tried, and the set still compares names with OrdinalIgnoreCase. If the resolver adds Calibri for a document face and the fallback resolves to calibri, the set holds only Calibri under both the present and the new lines. The sort afterwards is untouched, so the list comes back in the same order.

Yielding does open a window in which the user can edit the project between two entries. That is not a new kind of exposure, because the queued entries already wait across the awaited background parse, during which the main thread is free. The list being enumerated is the local pendingDocuments, which nothing adds to once the walk is over, so an edit cannot invalidate the enumerator.

For callers, the noticeable difference is when cancellation surfaces. It can now come out of the parse itself or out of the middle of assembly, but it is still an OperationCanceledException or a type derived from it, and no partial list is returned. I keep the check between the two phases, because a cancellation during the last parse would otherwise pass the loop in BuildFontFacesCache unseen, and with nothing queued there is no parse at all. The module registration creates the finder with a document state helper and a JoinableTaskFactory, and the constructor keeps that signature. The comments that describe the old behaviour need correcting too: the file header, the class summary and the note above Task.Run.

A test for parsing can use a fake IDocumentStateHelper that cancels the token source on its first GetFontFacesForUsage call. With several distinct states queued, it should see exactly one call and an OperationCanceledException. For assembly, a test should run a project whose entries take well over 15 milliseconds in total and compare the full returned list, order included, with the expected usages. With a running dispatcher, a second test can post a background operation when the last parse ends and check that it runs before the scan completes.

@@ -5,11 +5,14 @@
  * the dispatcher between slides so the UI can keep working. Theme fonts, text styles and player
  * fonts are added to the shared usage set straight away, but rich-text document states are only
  * queued as PendingDocumentUsage entries. After the walk, each distinct document state is parsed
- * once on a background thread into a cache of font faces. AssemblePendingDocumentUsages then turns
- * every queued entry into usages on the main thread, resolving shape, theme and fallback fonts.
+ * once on a background thread into a cache of font faces, with a cancellation check before each
+ * parse. AssemblePendingDocumentUsagesAsync then turns every queued entry into usages on the main
+ * thread, resolving shape, theme and fallback fonts. It works in short time slices and yields to
+ * the dispatcher between them, so the UI can keep working in that phase too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -36,7 +39,8 @@
 
 /// <summary>
 /// Enumerates font usages across scenes, master slides, layouts, themes, text styles, and the player fonts.
-/// Per-object work runs on the UI thread; document font parsing runs on a background thread.
+/// Per-object work runs on the UI thread and yields to the dispatcher at intervals; document font
+/// parsing runs on a background thread. Cancellation is honoured in every phase.
 /// </summary>
 internal sealed class FontUsageFinder : IFontUsageFinder
 {
@@ -57,6 +61,12 @@
         "Muli",
         "Parchment",
     };
+
+    /// <summary>
+    /// How long AssemblePendingDocumentUsagesAsync may hold the main thread before it yields. The
+    /// time is checked between entries, so a single slow entry can overrun it.
+    /// </summary>
+    private static readonly TimeSpan AssemblyTimeSlice = TimeSpan.FromMilliseconds(15);
 
     /// <summary>
     /// Used only by BuildFontFacesCache, which runs inside Task.Run, so its calls happen off the UI
@@ -211,16 +221,18 @@
         }
         else
         {
-            // Parsing runs on the thread pool. The token only stops the task from starting,
-            // because BuildFontFacesCache never checks it. ConfigureAwait(true) comes back to the
-            // main thread, which assembly needs because it reads shapes and slides.
-            fontFacesCache = await Task.Run(() => BuildFontFacesCache(uniqueDocumentStates), cancellationToken).ConfigureAwait(true);
-        }
-
-        // Cancellation that arrives during parsing is noticed here, before any usage is assembled.
+            // Parsing runs on the thread pool. The token stops the task from starting, and
+            // BuildFontFacesCache checks it again before each state. ConfigureAwait(true) comes
+            // back to the main thread, which assembly needs because it reads shapes and slides.
+            fontFacesCache = await Task.Run(
+                () => BuildFontFacesCache(uniqueDocumentStates, cancellationToken),
+                cancellationToken).ConfigureAwait(true);
+        }
+
+        // Covers cancellation that arrives during the last parse, or when nothing was queued.
         cancellationToken.ThrowIfCancellationRequested();
 
-        AssemblePendingDocumentUsages(usages, pendingDocuments, fontFacesCache);
+        await AssemblePendingDocumentUsagesAsync(usages, pendingDocuments, fontFacesCache, cancellationToken).ConfigureAwait(true);
 
         var usageList = usages.ToList();
         // The set has no order, so the final order comes entirely from FontUsageListSortComparer.
@@ -232,13 +244,18 @@
     /// Maps each distinct document state to its font faces. Blank names are dropped and the rest
     /// are deduplicated case-insensitively. For example, Arial, arial and a blank name become just
     /// Arial. A state whose list ends up empty still gets an entry (EmptyFontFaces), because
-    /// assembly skips only states that are missing from the cache.
-    /// </summary>
-    private Dictionary<string, IReadOnlyList<string>> BuildFontFacesCache(IEnumerable<string> documentStates)
+    /// assembly skips only states that are missing from the cache. Cancellation is checked before
+    /// each state, so at most the parse in progress still has to finish.
+    /// </summary>
+    private Dictionary<string, IReadOnlyList<string>> BuildFontFacesCache(
+        IEnumerable<string> documentStates,
+        CancellationToken cancellationToken)
     {
         var cache = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
         foreach (var state in documentStates)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Empty states are skipped, and repeated states are parsed only once even if the input
             // enumerable contains duplicates.
             if (string.IsNullOrEmpty(state) || cache.ContainsKey(state))
@@ -497,17 +514,29 @@
     }
 
     /// <summary>
-    /// Runs on the main thread once the cache is complete. Shape entries push each cached face
-    /// through the shape font resolver into a case-insensitive set, then add the fallback font.
-    /// Other entries go through theme mapping and the notes fallback.
-    /// </summary>
-    private static void AssemblePendingDocumentUsages(
+    /// Runs on the main thread once the cache is complete. When AssemblyTimeSlice is used up, it
+    /// yields to the dispatcher before the next entry. Entries are handled in queue order. Shape
+    /// entries go through the shape font resolver, all others through theme mapping and the notes
+    /// fallback.
+    /// </summary>
+    private static async Task AssemblePendingDocumentUsagesAsync(
         HashSet<FontUsage> usages,
         IEnumerable<PendingDocumentUsage> pendingDocuments,
-        Dictionary<string, IReadOnlyList<string>> fontFacesCache)
-    {
+        Dictionary<string, IReadOnlyList<string>> fontFacesCache,
+        CancellationToken cancellationToken)
+    {
+        var sliceStopwatch = Stopwatch.StartNew();
         foreach (var pendingDocument in pendingDocuments)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (sliceStopwatch.Elapsed >= AssemblyTimeSlice)
+            {
+                await YieldToUiAsync(cancellationToken).ConfigureAwait(true);
+                // Restarted after the yield, so other dispatcher work does not count as assembly.
+                sliceStopwatch.Restart();
+            }
+
             // Every queued state was also added to the set that built the cache, so a missing key
             // is simply skipped.
             if (!fontFacesCache.TryGetValue(pendingDocument.DocumentState, out var fontFaces))
@@ -515,43 +544,44 @@
                 continue;
             }
 
-            if (pendingDocument.ResolveShapeFontFaces)
-            {
-                var resolvedFontFaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-                foreach (var fontFace in fontFaces)
-                {
-                    FontUsageShapeFontResolver.TryAddResolvedFontFace(
-                        resolvedFontFaces,
-                        pendingDocument.Shape,
-                        fontFace,
-                        pendingDocument.WhitelistedFontFaces);
-                }
-
-                // The fallback is added after the document's faces, and the case-insensitive set
-                // keeps a name only once even if the document already listed it.
-                TryAddFallbackResolvedShapeFont(resolvedFontFaces, pendingDocument);
-
-                AddDocumentUsages(
-                    usages,
-                    resolvedFontFaces,
-                    pendingDocument.LocationType,
-                    pendingDocument.Source,
-                    pendingDocument.Scene,
-                    pendingDocument.Slide,
-                    pendingDocument.Shape);
-                continue;
-            }
+            var usageFontFaces = pendingDocument.ResolveShapeFontFaces
+                ? GetResolvedShapeFontFaces(pendingDocument, fontFaces)
+                : GetFontFacesWithFallback(pendingDocument, fontFaces);
 
             AddDocumentUsages(
                 usages,
-                GetFontFacesWithFallback(pendingDocument, fontFaces),
+                usageFontFaces,
                 pendingDocument.LocationType,
                 pendingDocument.Source,
                 pendingDocument.Scene,
                 pendingDocument.Slide,
                 pendingDocument.Shape);
         }
+    }
+
+    /// <summary>
+    /// Pushes each cached face through the shape font resolver into a case-insensitive set, then
+    /// adds the fallback font.
+    /// </summary>
+    private static IReadOnlyCollection<string> GetResolvedShapeFontFaces(
+        PendingDocumentUsage pendingDocument,
+        IReadOnlyList<string> fontFaces)
+    {
+        var resolvedFontFaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var fontFace in fontFaces)
+        {
+            FontUsageShapeFontResolver.TryAddResolvedFontFace(
+                resolvedFontFaces,
+                pendingDocument.Shape,
+                fontFace,
+                pendingDocument.WhitelistedFontFaces);
+        }
+
+        // The fallback is added after the document's faces, and the case-insensitive set keeps a
+        // name only once even if the document already listed it.
+        TryAddFallbackResolvedShapeFont(resolvedFontFaces, pendingDocument);
+        return resolvedFontFaces;
     }
 
     /// <summary>
